When the visual pieces of a zone are composed into its collision rows, the result says which squares are blocked but not why. An author who finds a path closed by furniture or scenery cannot learn from the rules library which placed piece closed it, and has to compare footprints by hand. We want to be able to ask, for the same zone data, which squares the author's map leaves open and the pieces close, with the piece and its authored position for each. If several pieces cover one square, all of them must be named. The composed rows must stay exactly as they are today.

Componer walks the elements of the visual layers, resolves each piece and its rotated geometry, and moves the blocked footprint onto the grid. Every square that falls inside the rows and is not yet blocked gets MapaZona.Bloqueado written into a working matrix, and the matrix is turned back into strings at the end. The answer is correct as collision, but the only thing that survives is the character in each square.

The cause of the gap is that the knowledge exists for one moment and is then dropped. Inside the inner loop the code holds the square, the piece and the element it came from, and it keeps only the write. From outside, comparing the rows before and after shows which squares changed, but the piece behind each one can only be recovered by repeating the anchor, floor and footprint arithmetic. Anyone who does that owns a second copy of the rule, which can drift from this one.

So I want the existing walk to produce the list of closings, and Componer to be the simple consumer of it. CasillasCerradas takes the same three arguments and returns one CasillaCerradaPorPieza per square and piece: the column and row, the piece identifier, and the x and y the author wrote. Componer then copies the rows, blocks each listed square and returns the strings. With only one place that decides what a piece closes, the explanation cannot disagree with the collision.

I considered an extra output on Componer itself. That would keep the loop where it is, but it mixes two questions in one signature, and the loaders, the zone validator and the client that call it today only want rows. I also considered recording entries at the point of the present write. That is smaller, yet it gives a misleading answer on overlaps, because the present condition reads the matrix that earlier pieces have already altered.

Take a piece mesa at x 4, y 2, with both anchor offsets 0 and footprint (0,0) and (1,0), and a piece silla at x 5, y 2, with zero anchors and footprint (0,0), on a map with six columns where row 2 is open. Today mesa writes (4,2) and (5,2), and silla then meets a square that already holds MapaZona.Bloqueado, so presumably it writes nothing. Recording there would blame only mesa for (5,2), and an author who moves mesa would find the square still closed. Under the new condition, which reads the rows as received, the list holds (4,2) for mesa, (5,2) for mesa and (5,2) for silla.

The composed rows for that input are the same in both versions: (4,2) and (5,2) blocked, everything else untouched. Reading the original rows means Componer may write the same value twice on (5,2), and that is harmless. A square the author already blocked is still skipped, so it keeps its original character in the rows and does not appear in the list. That is the right meaning too, since removing the piece would not open it.

The edges of the map keep their present treatment. On a map with only five columns, the mesa above closes (4,2), and its second square, at column 5, fails the comparison with the row length and yields neither a write nor an entry. An element at x -0.5 with anchor 0 floors to column -1, so its square at offset 0 is dropped as well. Without a catalogue, with the empty one, or with a visual value that has no capas, the list is empty and Componer returns a copy of the rows as it does now.

I keep the order of reading inside the loop: the piece is resolved first, then the rotation and geometry, then the coordinates. An element with an unknown piece or a missing coordinate therefore fails at the same step as before. The entries follow layer order, then element order, then footprint order, which makes the list stable for the same data. The authored x and y go in unfloored and without the anchor, because those are the numbers someone will search for in the zone data. The class summary only speaks of stamping an encaje, so it has to mention the pieces and the new answer.

Tests should pin the overlap case with its three entries, a square blocked by the author that is absent from the list, and a footprint that is partly outside the map. One more check is worth having over real zone data: the set of listed squares should equal the set of squares where Componer changes a row. I also want a rotated piece with a fractional position, to confirm that the reported position is the authored one while the square is the floored one.

@@ -3,8 +3,20 @@
 namespace MelviVia.Reglas.Mundo;
 
 /// <summary>
-/// Composición pura de las cuadrículas de colisión de una zona: sella un
-/// encaje en su hueco. No toca disco ni motor; sólo datos.
+/// Casilla que el mapa del autor deja abierta y que la huella bloqueada de una
+/// pieza colocada cierra.
+/// </summary>
+/// <param name="X">Columna de la casilla.</param>
+/// <param name="Y">Fila de la casilla.</param>
+/// <param name="Pieza">Identificador de la pieza en el catálogo.</param>
+/// <param name="PiezaX">La «x» del elemento, tal como la escribe el autor.</param>
+/// <param name="PiezaY">La «y» del elemento, tal como la escribe el autor.</param>
+public readonly record struct CasillaCerradaPorPieza(int X, int Y, string Pieza, float PiezaX, float PiezaY);
+
+/// <summary>
+/// Composición pura de las cuadrículas de colisión de una zona: envuelve las
+/// piezas visuales, dice qué pieza cierra cada casilla y sella un encaje en su
+/// hueco. No toca disco ni motor; sólo datos.
 /// </summary>
 public static class ComposicionColisionZona
 {
@@ -18,6 +30,27 @@
     {
         ArgumentNullException.ThrowIfNull(filas);
         char[][] matriz = filas.Select(static fila => fila.ToCharArray()).ToArray();
+        foreach (CasillaCerradaPorPieza casilla in CasillasCerradas(filas, visual, catalogo))
+        {
+            matriz[casilla.Y][casilla.X] = MapaZona.Bloqueado;
+        }
+
+        return matriz.Select(static fila => new string(fila)).ToArray();
+    }
+
+    /// <summary>
+    /// Dice qué piezas cierran las casillas que las filas recibidas dejan
+    /// abiertas. Si varias piezas cubren la misma casilla hay una entrada por
+    /// cada una: para abrirla hay que mover todas. Lo que el autor ya bloqueó y
+    /// lo que cae fuera del mapa no aparece.
+    /// </summary>
+    public static IReadOnlyList<CasillaCerradaPorPieza> CasillasCerradas(
+        string[] filas,
+        JsonElement visual,
+        CatalogoPiezasVisuales? catalogo)
+    {
+        ArgumentNullException.ThrowIfNull(filas);
+        List<CasillaCerradaPorPieza> cerradas = new();
         if (catalogo is not null && !ReferenceEquals(catalogo, CatalogoPiezasVisuales.Vacio)
             && visual.ValueKind == JsonValueKind.Object && visual.TryGetProperty("capas", out JsonElement capas))
         {
@@ -25,24 +58,27 @@
                 .Where(static capa => capa.TryGetProperty("elementos", out _))
                 .SelectMany(static capa => capa.GetProperty("elementos").EnumerateArray()))
             {
-                PiezaVisualCatalogo pieza = catalogo.Resolver(elemento.GetProperty("pieza").GetString()!);
+                string id = elemento.GetProperty("pieza").GetString()!;
+                PiezaVisualCatalogo pieza = catalogo.Resolver(id);
                 int rotacion = elemento.TryGetProperty("rotacionCuartos", out JsonElement r) ? r.GetInt32() : 0;
                 GeometriaPiezaVisual geometria = GeometriaPiezaVisualResolver.Resolver(pieza, rotacion);
-                float baseX = elemento.GetProperty("x").GetSingle() - geometria.AnclaCeldaReglaX;
-                float baseY = elemento.GetProperty("y").GetSingle() - geometria.AnclaCeldaReglaY;
+                float piezaX = elemento.GetProperty("x").GetSingle();
+                float piezaY = elemento.GetProperty("y").GetSingle();
+                float baseX = piezaX - geometria.AnclaCeldaReglaX;
+                float baseY = piezaY - geometria.AnclaCeldaReglaY;
                 foreach ((int dx, int dy) in geometria.HuellaBloqueada)
                 {
                     int x = (int)MathF.Floor(baseX) + dx, y = (int)MathF.Floor(baseY) + dy;
-                    if (y >= 0 && y < matriz.Length && x >= 0 && x < matriz[y].Length
-                        && MapaZona.Terreno(matriz[y][x]) != MapaZona.Bloqueado)
+                    if (y >= 0 && y < filas.Length && x >= 0 && x < filas[y].Length
+                        && MapaZona.Terreno(filas[y][x]) != MapaZona.Bloqueado)
                     {
-                        matriz[y][x] = MapaZona.Bloqueado;
+                        cerradas.Add(new CasillaCerradaPorPieza(x, y, id, piezaX, piezaY));
                     }
                 }
             }
         }
 
-        return matriz.Select(static fila => new string(fila)).ToArray();
+        return cerradas;
     }
 
     /// <param name="encaje">'#' bloquea; lo demás se ignora.</param>
